Every incoming message builds its notification twice. A second, platform-level builder repeats the icon, intent, title, text, sound and auto-cancel settings, but it is never built or posted. It also decodes the large icon bitmap a second time. The notification code should describe the notification once and name its icon once, so future changes cannot drift between two copies. The posted notification must stay exactly as it is.

createNotification builds the posted notification with a NotificationCompat.Builder chain. That chain sets the small icon, the content intent, title, large icon, text, big-text style, sound default and auto-cancel, then calls Build. Right after it, a Notification.Builder named builder receives nearly the same settings one call at a time. A comment already admits that this builder is never built or shown, and nothing after it reads builder. It is dead duplication. Each call to OnMessageReceived still pays for it, including a second BitmapFactory.DecodeResource of the same drawable. Anyone editing the notification later has to guess which copy matters. Resource.Drawable.icon_demo is written twice inside the live chain as well, once for the small icon and once for the large one.

One alternative is to keep the platform builder and drop the compat one. But the compat chain is what reaches notificationManager.Notify, and it carries the BigTextStyle that the other lacks. Deleting the dead copy is the only choice that leaves the visible result untouched. I also read the icon id into a local int before the chain. Then SetSmallIcon and SetLargeIcon both refer to one place, and swapping the icon later is a single change. The comment about the unused builder describes lines that will no longer exist, so it goes with them.

Nothing else refers to builder, and pendingIntent, title and desc are still used by the compat chain, so no other line needs to change. The Notify call with id 1 and the blank line before it remain as they are. For a message whose data holds title "Hi" and msg "Body", the code today creates two builders and decodes icon_demo twice. It then posts a notification titled "Hi" with text "Body", the sound default and auto-cancel under id 1. Afterwards it creates one builder, decodes icon_demo once, and posts an identical notification under id 1.

A test should check that a message with both keys still produces one notification with id 1. That notification should have the given title and text, the big-text style and auto-cancel, and tapping it should open LoadingScreen.

@@ -49,28 +49,17 @@
 			// PendingIntent as it is, which matters little because the intent carries no extras.
 			PendingIntent pendingIntent = PendingIntent.GetActivity(this, 0 /* Request code */, intent, 0);
 
+			int icon = Resource.Drawable.icon_demo;
 			Android.App.Notification notification = new NotificationCompat.Builder(this)
-					.SetSmallIcon(Resource.Drawable.icon_demo)
+					.SetSmallIcon(icon)
 					.SetContentIntent(pendingIntent)
 					.SetContentTitle(title)
-					.SetLargeIcon(BitmapFactory.DecodeResource(this.Resources, Resource.Drawable.icon_demo))
+					.SetLargeIcon(BitmapFactory.DecodeResource(this.Resources, icon))
 					.SetContentText(desc)
 					.SetStyle(new NotificationCompat.BigTextStyle().BigText(desc))                                         
 					.SetDefaults((int)NotificationDefaults.Sound)
 					.SetAutoCancel(true)
                     .Build();
-
-			// This builder is never built or shown; only notification, which carries the same sound
-			// and auto-cancel settings, is posted.
-			Notification.Builder builder = new Notification.Builder(this);
-			builder.SetSmallIcon(Resource.Drawable.icon_demo);
-			builder.SetContentIntent(pendingIntent);
-			builder.SetLargeIcon(BitmapFactory.DecodeResource(this.Resources, Resource.Drawable.icon_demo));
-
-			builder.SetContentTitle(title);
-			builder.SetContentText(desc);
-			builder.SetDefaults(NotificationDefaults.Sound);
-			builder.SetAutoCancel(true);
 
 			NotificationManager notificationManager = (NotificationManager) GetSystemService(NotificationService);
 			// Every message is posted with id 1, so a new message replaces the previous
